A terrain report is meant to say what the player was looking at, yet with the default settings it only samples the ground every fourth block. A wall, a bank or a one-block step directly ahead can fall between two samples and leave no trace. The report should also hold the ground straight ahead of the player at every block of distance, out to the report's radius: natural height, surface height and surface block. A player looking straight up or down gets no such profile. Everything already recorded must keep its meaning and size.

The report describes itself as one sample every stride blocks across a square, taken while the player looks at the thing, so that it says what they were looking at. With DefaultStride at 4 that promise only holds for things at least four blocks wide. Anything thinner is recorded or missed depending on how it lines up with the sampling, and the report gives no hint that something was skipped.

Take a player in column X 10, Z 20 facing (1, 0, 0), with a wall one block thick at X 16. At the default stride the neighbouring samples ahead lie at X 14 and X 18, so SurfaceHeight and SurfaceBlock show plain ground on both sides and no wall. The facing is stored, but it only points at a gap. If the same wall stood at X 18 it would be there, which makes the present result a matter of luck.

The obvious remedy is a smaller stride, but it costs far too much for what it brings. At the default radius of 96 the square is 192 blocks across, so a stride of 1 means 36,864 samples in each list, each surface sample scanning down a column, and every log entry grows accordingly. It would also change the defaults that the game's own capture relies on, since it passes neither radius nor stride. What is missing is detail in one direction, and the report already knows which direction that is. A line of 97 samples along the facing supplies it and leaves the grid as coarse as it is meant to be.

I keep this line in its own three lists instead of mixing it into the grid. The world self-test checks that NaturalHeight, SurfaceHeight, SurfaceBlock, BiomeGrid, River and UnderWater each hold exactly Cells times Cells entries, so extra samples there would break both the check and the row layout a reader depends on. Separate lists are also safe for reports that are already saved: the self-test reads a line back through JsonSerializer, and a line without the new properties simply leaves them at their empty defaults.

Only the X and Z parts of the facing matter for a line over the ground, and I divide them by their own length. Without that, a player looking steeply down would get tiny steps and a profile that barely leaves their feet. With facing (0.1, -0.99, 0) the level length is 0.1 and the step still comes out as one block along X. With (0, -1, 0) the length is 0, there is no direction to follow, and the lists stay empty instead of being filled from a division by zero.

The line starts in the middle of the player's column, not at their exact position, because the report stores X and Z as whole blocks. That way anyone reading a report can work out each sampled column from the recorded X, Z and facing. Index 0 is the player's own column and the index is the distance, so in the wall example entry 6 is X 16 and the wall shows up. For facing (0.6, 0, 0.8), entry 5 is column X 13, Z 24.

One consequence deserves a comment: on a diagonal, two neighbouring distances can land in the same column. For an even diagonal the offsets at distance 1 and 2 are about 1.2 and 1.9, and both floor to 1. I prefer that repeat to dropping it, because dropping would break the rule that index equals distance. The surface values come from the same SurfaceAt the grid uses, so a column with nothing drawn answers -1 here too.

A test should pin down that a default capture facing (1, 0, 0) yields 97 entries in each of the three lists, that entry 0 agrees with the natural height of the player's own column, that a single block placed a few columns ahead appears at the matching index, and that a vertical facing leaves all three empty. The extra cost is 97 more column scans per default capture, which is small beside the grid.

@@ -14,6 +14,9 @@
 ///
 /// One sample every stride blocks across a square of twice the radius, taken while
 /// the player looks at the thing, so the report says what they were looking at.
+///
+/// A single line along the facing is sampled block by block on top of that, since a
+/// bank, a wall or a step narrower than the stride can fall between two cells.
 /// </summary>
 public sealed class TerrainReport
 {
@@ -41,6 +44,15 @@
     public List<bool> River { get; set; } = [];
     public List<bool> UnderWater { get; set; } = [];
     public List<FeatureNote> Features { get; set; } = [];
+    /// <summary>
+    /// The terrain along the facing, no edits, no decoration. One sample per block of
+    /// distance from the player's own column, so the index is the distance and the last
+    /// one is the radius. Empty when the facing is straight up or down.
+    /// </summary>
+    public List<int> SightNatural { get; set; } = [];
+    /// <summary>The world's answer for the same samples, edits and decoration included.</summary>
+    public List<int> SightSurface { get; set; } = [];
+    public List<string> SightBlock { get; set; } = [];
 
     public const int DefaultRadius = 96;
     public const int DefaultStride = 4;
@@ -97,6 +109,10 @@
             report.UnderWater.Add(y <= 92);
         }
 
+        // The grid can step over anything thinner than the stride, so the line the player looks
+        // along is taken at every block.
+        SampleSight(report, world, facing);
+
         var overlapping = new List<WorldFeature>();
         // The feature rectangle covers the full square including its far edge, one stride wider
         // than the sampled cells.
@@ -130,6 +146,35 @@
         return (-1, default);
     }
 
+    /// <summary>
+    /// Walks the ground from the player's column along the facing, one block at a time.
+    ///
+    /// Only the level part of the facing counts: the line follows the terrain below the
+    /// view, however far up or down the player looks.
+    /// </summary>
+    private static void SampleSight(TerrainReport report, VoxelWorld world, Vector3 facing)
+    {
+        float length = MathF.Sqrt(facing.X * facing.X + facing.Z * facing.Z);
+        // Straight up or down names no direction over the ground, so the lists stay empty.
+        if (length < 0.001f) return;
+
+        float stepX = facing.X / length;
+        float stepZ = facing.Z / length;
+        for (int distance = 0; distance <= report.Radius; distance++)
+        {
+            // Measured from the middle of the player's column, so a reader can find every
+            // sample again from X, Z, FacingX and FacingZ alone. On a diagonal two neighbouring
+            // samples can share a column.
+            int wx = report.X + (int)MathF.Floor(0.5f + stepX * distance);
+            int wz = report.Z + (int)MathF.Floor(0.5f + stepZ * distance);
+
+            report.SightNatural.Add(world.Generator.NaturalHeight(wx, wz));
+            (int y, BlockType block) = SurfaceAt(world, wx, wz);
+            report.SightSurface.Add(y);
+            report.SightBlock.Add(block.ToString());
+        }
+    }
+
     static readonly JsonSerializerOptions LogJson = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
